Disconnecting from Wi-Fi is awkward for clients. The only way to disconnect is to POST the whole connect body to the disconnect endpoint, with a JSON content type, even though only the ssid is read and the password and hidden flag are thrown away. Forgetting a network already takes the ssid from the URL, so the two calls are inconsistent.

Clients should be able to disconnect by naming the network in the path, with no request body. It should answer exactly as the body form does. The body form must keep working for existing clients.

Today `Disconnect` is bound to `POST wifi/disconnect` and takes `[FromBody][Required] ConnectToWiFiRequestDto body` under `[Consumes(MediaTypeNames.Application.Json)]`. It sends `new DisconnectFromWiFi(body.ssid)` and answers `NoContent()` on success or `BadRequest()` otherwise. Its own comments say that password and hidden are dropped. So a client has to build and send a connect-shaped JSON document only to pass one string. `Forget` shows the simpler shape the API already uses elsewhere: `[HttpDelete("wifi/{ssid}")]` with `[FromRoute][Required] string ssid`.

What I want is a second way to disconnect, `POST wifi/{ssid}/disconnect`, that takes the ssid from the route and needs no body and no content type. I keep the body form exactly as it is. Removing it or changing its DTO would break callers that work today, and the body binding is part of how those requests are accepted.

One option is to make the body of `Disconnect` optional and fall back to a query parameter. That mixes two binding sources in one action, and the `[Required]` body and `[Consumes]` attributes would then describe it wrongly. A separate action with its own route keeps each one's metadata honest: the new action declares no `Consumes` and only 204 and 401, like `Forget`. The route cannot collide with anything present. `wifi/disconnect` has two segments and is a literal. `wifi/{ssid}` is bound to DELETE only. `wifi/connect` is a literal POST with two segments. The new template has three segments.

Both forms must answer alike, so I move the send-and-map step into one private method, `SendDisconnect(string ssid, CancellationToken token)`. Both actions await it. It holds the `DisconnectFromWiFi` send and the `IsSuccess ? NoContent() : BadRequest()` mapping that `Disconnect` has inline now, so the two routes cannot drift apart later. Because it is private, MVC does not treat it as an action. Nothing else in the class changes: the mediator field stays the only state, and the connect, scan, status, known and forget actions stay untouched.

Here is an example. `POST /device/wifi/Home%20Net/disconnect` with no body matches no route today, so the framework answers 404 and no handler runs. With the new action, route binding decodes the segment to `Home Net`, `DisconnectFromWiFi("Home Net")` is sent, and the answer is 204 on success or 400 on failure. The same network through the body form, `POST /device/wifi/disconnect` with `{"ssid":"Home Net"}`, goes through the same helper with the same ssid and gives the same status as before.

For edge cases, a route parameter cannot be empty, so an empty ssid simply does not match the new route. A request with a blank body through the old route still meets the same `[Required]` body binding as today. An ssid containing a slash must be sent as `%2F`. For a single-segment parameter, ASP.NET Core probably leaves `%2F` undecoded in the route value, so such names reach the handler still encoded. That is the same behaviour `Forget` already has with `wifi/{ssid}`, and I accept it for consistency rather than adding special decoding in one place only. Names with spaces or other ordinary escapes decode normally.

Validation details are not part of this feature. Like today's `Disconnect`, the new action answers a bare 400 on any failure. `Connect` is still the only action that checks `HasValidationProblem`, so the header's statement about 422 stays correct.

The file header says which status codes actions answer. I extend it with one sentence saying that disconnecting takes the ssid either from the connect body or from the route, and that both forms answer alike. The XML summary on `Disconnect` stays true. I add a remarks element that points new clients to the route form. The new action gets its own summary, plus a short comment noting that the ssid comes from the route, as with `Forget`. The helper's summary states its mapping, so a reader does not have to look at both callers.

A test should pin down four things. A body-less POST to `wifi/{ssid}/disconnect` by an authenticated caller sends `DisconnectFromWiFi` with the decoded ssid and answers 204 when the handler succeeds and 400 when it fails. The body form still sends the body's ssid and ignores password and hidden. An unauthenticated call to the new route answers 401 because of the class-level `Authorize`. A DELETE to `wifi/{ssid}` still reaches `Forget` and not the new action.

The OpenAPI description gains one operation. Existing operations keep their shapes. The only change a caller can notice is that a path which used to answer 404 now disconnects.

@@ -3,7 +3,8 @@
  * mediator command or query and maps the result to a status code. The class-level Authorize puts
  * every action behind sign-in, so an unauthenticated call is answered 401 before any handler runs.
  * Success answers 200 with the result's value, or 204 with no body. Failure answers 400, except
- * that connecting can also answer 422 with validation details.
+ * that connecting can also answer 422 with validation details. Disconnecting takes the ssid either
+ * from the connect body or from the route, and both forms answer alike.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Net.Mime;
@@ -124,6 +125,10 @@
     /// <summary>
     ///     Disconnect from the Wi-Fi network named by ssid; password and hidden are not read.
     /// </summary>
+    /// <remarks>
+    ///     Kept for clients that already send the connect body. New clients can name the network in
+    ///     the route instead, see <see cref="DisconnectByRoute"/>.
+    /// </remarks>
     [HttpPost("wifi/disconnect")]
     [Consumes(MediaTypeNames.Application.Json)]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
@@ -132,8 +137,20 @@
     {
         // Only ssid is taken from the shared connect body. A client may still send password and
         // hidden, but they are dropped here.
-        var result = await _mediator.Send(new DisconnectFromWiFi(body.ssid), token);
-        return result.IsSuccess ? NoContent() : BadRequest();
+        return await SendDisconnect(body.ssid, token);
+    }
+
+    /// <summary>
+    ///     Disconnect from the Wi-Fi network named in the route, without a request body.
+    /// </summary>
+    [HttpPost("wifi/{ssid}/disconnect")]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+    public async Task<IActionResult> DisconnectByRoute([FromRoute][Required] string ssid, CancellationToken token)
+    {
+        // The ssid comes from the route segment, as for Forget, so no body and no Content-Type are
+        // needed. The answer is the same as for the body form.
+        return await SendDisconnect(ssid, token);
     }
 
     /// <summary>
@@ -149,4 +166,14 @@
         var result = await _mediator.Send(new ForgetWiFi(ssid), token);
         return result.IsSuccess ? NoContent() : BadRequest();
     }
+
+    /// <summary>
+    /// Sends the disconnect command for <paramref name="ssid"/> and maps the result: success answers
+    /// 204 and any failure answers 400. Both disconnect actions share it so they cannot drift apart.
+    /// </summary>
+    private async Task<IActionResult> SendDisconnect(string ssid, CancellationToken token)
+    {
+        var result = await _mediator.Send(new DisconnectFromWiFi(ssid), token);
+        return result.IsSuccess ? NoContent() : BadRequest();
+    }
 }
